The level-selection screen does more work than it needs to, both every frame and on every click. The component defines an empty per-frame callback that the engine still calls for nothing. Each level click builds a fresh "Level_N" key string and switches off every highlight image one by one, even though only one is ever lit. The screen should cost nothing per frame and do a fixed, small amount of work per click, whatever the level count. Saved keys, logged text, the Next button, the highlight and the mission and reward texts must stay exactly as they are now.

The component has an `Update` method with an empty body. Unity finds `Update` by name on every MonoBehaviour and calls it once per frame for every active instance, even when the body is empty. The call crosses from native code into managed code, and the engine keeps the object in its update list just because the method exists. This is the only per-frame cost the screen has, and it buys nothing, so the method goes. Nothing else calls it, since it is private, and removing it changes no visible behaviour.

The per-click path in `LeveL_btn` does two avoidable things. First, it builds the PlayerPrefs key with `"Level_" + l`. With an int operand that usually boxes the integer, calls ToString and concatenates, so every click allocates garbage just to rebuild the same handful of strings. Second, it loops over `Buttons.Length` and calls `images[i].SetActive(false)` on every highlight, then turns one back on. Every `SetActive` call crosses into native code even when the object is already inactive. The cost grows with the number of levels, although only one image is ever lit at a time.

For the keys, I build a `levelKeys` array once in `Start`, in the loop that already walks `Buttons.Length`. A small private `GetLevelKey` helper returns the cached string when the index is in range. Otherwise it falls back to the same `"Level_" + l` concatenation as today. The fallback matters because `images` may have more entries than `Buttons`, and because `LeveL_btn` might be reached before `Start` has run, in which case `levelKeys` is still null. In both cases the key string is identical to what the code produces today, so stored data under `Level_N` is untouched. The `Debug.Log(s)` line still prints the same text. The `Start` call that writes level 0 as unlocked goes through the helper too, so it writes `Level_0` as before. It also does not depend on `Buttons` being non-empty.

I keep both `Debug.Log` calls. They are probably the most expensive lines in the method, but they are part of what the method outputs, and the task says logged text stays the same. The `Current_level` write also stays exactly where it is, because saved data may depend on it.

For the highlight, I track the index of the lit image in a private `highlighted` field. `Start` still hides every image in its loop and lights `images[0]`, then sets `highlighted` to 0. A click then hides only `images[highlighted]`, lights `images[l]`, and records `l`. That is two `SetActive` calls per click instead of `Buttons.Length + 1`. I considered keeping the loop and skipping images that are already inactive via `activeSelf`, but that still walks the whole array and still crosses into native code once per entry to read the flag. Tracking one index is simpler and truly constant.

The order of failure must not change. Today the comment says that an invalid `l` throws at `images[l]` before any text is changed. With the new lines, `images[highlighted]` is hidden first, and then `images[l].SetActive(true)` throws for a bad index. `highlighted` is assigned only after that line succeeds, so it keeps pointing at a valid, now hidden image. The next good click hides it again, which does no harm, and lights the new one. The visible state after a bad click is the same as today: no highlight lit, Next button and `Current_level` already updated, texts unchanged. I extend the comment to say that `highlighted` keeps its old value in that case.

Re-selecting the same level deactivates and reactivates the same object, exactly as the old loop did, so any OnDisable/OnEnable side effects on the highlight objects are preserved. There is one narrow difference. If `l` is a valid index into `images` but not below `Buttons.Length`, the old loop never hid that image again, and it stayed lit next to the new one. Tracking the lit index hides it, which is what the header comment already describes ("moves the highlight"). The new approach also assumes that only this script toggles the highlight images. That is probably so, but it still has to be checked against the scene wiring.

Take `l = 3` with ten buttons and level 3 unlocked. Today the method boxes 3 and builds "Level_3", logs it, shows Next, logs "selected_level3", saves `Current_level` = 3, calls `SetActive(false)` ten times and lights `images[3]`. The texts become the 60-second mission and "250 $\n9.48  XP ..". After the change, the key is the cached "Level_3", the logs, Next button, saved value and texts are identical, and only `images[highlighted]` and `images[3]` are touched. With `l = 15` and ten images, both versions log "Level_15", hide the currently lit highlight and throw at `images[15]`. The old version hides all ten images; the new one hides only the single lit image.

A test should pin down the following. After `Start` only `images[0]` is active and `Level_0` reads 1. After clicks on 3 and then 5, exactly `images[5]` is active and `Current_level` is 5. Clicking the same level twice leaves it lit. The Next button follows the stored `Level_N` value. An out-of-range index still throws at the image access without changing the mission or reward text, and a following valid click lights only that level's image.

@@ -16,29 +16,42 @@
     public Text mission;
     public Text Reward;
 
+    // PlayerPrefs keys "Level_0", "Level_1", ... built once in Start so a click does not box
+    // the index and concatenate a new key string each time.
+    private string[] levelKeys;
+    // Index of the image that is currently shown as the highlight.
+    private int highlighted;
+
     // Start is called before the first frame update
     void Start()
     {
+        levelKeys = new string[Buttons.Length];
         for (int i = 0; i < Buttons.Length; i++)
         {
+            levelKeys[i] = "Level_" + i;
             images[i].SetActive(false);
         }
         images[0].SetActive(true);
+        highlighted = 0;
         // This runs on every Start, so level 0 is unlocked again even after saved data is cleared.
-        PlayerPrefs.SetInt("Level_" + 0, 1);
+        PlayerPrefs.SetInt(GetLevelKey(0), 1);
 
 
     }
 
-    // Update is called once per frame
-    void Update()
+    // Returns the saved key for level l, reusing the string built in Start when there is one.
+    private string GetLevelKey(int l)
     {
-
+        if (levelKeys != null && l >= 0 && l < levelKeys.Length)
+        {
+            return levelKeys[l];
+        }
+        return "Level_" + l;
     }
 
     public void LeveL_btn(int l)
     {
-        string s = "Level_" + l;
+        string s = GetLevelKey(l);
         Debug.Log(s);
         // GetInt returns 0 for a key that was never set, so Next appears only when the stored
         // value is exactly 1.
@@ -53,12 +66,13 @@
         }
         Debug.Log("selected_level" + l);
         PlayerPrefs.SetInt("Current_level", l);
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            images[i].SetActive(false);
-        }
+        // Only one highlight is ever active, so hiding the one shown last is enough; there is no
+        // need to walk every image on each click.
+        images[highlighted].SetActive(false);
         // l must be a valid index into images, or this line throws before any text is changed.
+        // In that case highlighted keeps its old value, which is now hidden like all the others.
         images[l].SetActive(true);
+        highlighted = l;
         // For l = 3 the panel shows the 60-second task with "250 $" and "9.48  XP ..". Values
         // outside 0 to 9 leave the previous text in place.
         switch (l)
